The end menu can leave viewers stuck when a video finishes. It offers Exit even when the player has nowhere to go back to. It goes entirely unwired if the prefab lacks a single button, and it breaks when the option mask carries bits that match no button. The play/pause control disappears at the end even if the menu shows nothing.

At the end of a video, the menu should offer only the requested choices that exist and work at that moment, centred as a row. Missing requested buttons should be logged. If nothing can be offered, play/pause should stay on screen, looking ready to play.

The end menu is settled once, at load, from the option mask, and nothing about it is reconsidered when the video actually finishes. LoadEndMenu counts the bits in menuFlags, sizes an array from that count, fills it with the buttons whose Type is covered by the mask, and later turns the whole array on or off. Three separate assumptions hide in there: the prefab is complete, every set bit has a button, and every requested choice is useful at the end.

The first assumption is the count check. If the number of MenuButton components differs from the number of names in MenuOptions, the method logs and returns. That is harsh, because a prefab missing a button nobody asked for loses the whole menu. The buttons it does hold are left as instantiated, with no click handlers from here and no play or end handlers to switch them.

The second assumption is that enabledCount equals the number of buttons that pass the show test. They are computed independently. Suppose the prefab holds three buttons and the mask is 0xFFFFFFFF, which an inspector mask field set to everything probably produces. The bit loop gives 32, so activeButtons has 32 slots and only three are filled. The row offset is 0.25 * 31 * 0.5, so the buttons land at x = -3.875, -3.625 and -3.375. Then the final loop reaches index 3, finds null, and throws inside the constructor.

The reverse mismatch is just as bad. With two buttons of the same Type and one flag set, the count is 1 but two buttons pass the test, so the second write into activeButtons runs past its end. Counting bits to predict how many buttons will match is the root of both failures, and the cure is to collect the buttons that match instead of predicting them.

The third assumption concerns Exit. Whether the player can go back is a property of the moment, and MediaPlayer already answers it through CanGoBack, which the close control probably consults as well. The end menu never asks. A player that cannot go back still gets an Exit button that most likely does nothing, and it takes a place in the row beside choices that do work.

The play/pause control makes all of this worse. The constructor passes a bool derived only from endOptions.option, and with the end menu selected the control is deactivated whenever the end is reached. With menuFlags equal to 0 the count is 0, no end-menu button is shown, and play/pause vanishes too. The viewer is left with neither of those two controls on a finished video.

So I want a small object that owns the buttons really in the menu and decides at each end which to offer. A private nested EndMenuRow suits that: Add takes a button in switched off, Show picks the available ones and lays them out, SwitchOff disables them for playback. I could instead patch the existing array with null checks and a corrected count, but the layout must now be recomputed at the end anyway, and keeping count, array and positions in step by hand is what goes wrong today.

Show takes a plain bool for whether the player can go back. I considered giving it a predicate over MenuOptions, but only Exit depends on player state here, so one argument says it more directly. It activates the offered buttons and deactivates the rest, arranges the offered ones, and only then enables them, so a button is in its final position before it switches on. Take three requested buttons and a player that cannot go back: today they sit at -0.25, 0 and 0.25 with Exit among them; afterwards the two others sit at -0.125 and 0.125. When the player can go back, all three keep -0.25, 0 and 0.25.

For play/pause, the important point is that hiding depends on the result of Show. If two independent end handlers did this work, the answer would depend on the order in which MediaPlayer calls them, which I would rather not rely on. I let LoadTouchPlayPause return its Button and hand that to LoadEndMenu, so one end handler shows the row and then either deactivates play/pause or leaves it up. The constructor keeps its loading order, so the end menu is still loaded after the touch control and the close button.

When nothing is offered, I also call ShowNormal(true) on the play/pause button. The play handler uses ShowNormal(false), so true is the other look, probably the one used for pausing, and a finished video should invite play rather than pause. The comment in that method says activation starts playback when the video is not playing, so the control remains useful. Whether Play(false) restarts from the beginning after the end is something MediaPlayer decides and still has to be checked. On every play event the button is reactivated and set to ShowNormal(false), as now.

For the prefab, the count check gives way to a check per requested option. While looping over the buttons I record the flags found, and a second button for a flag already found is hidden. Afterwards I walk the MenuOptions values and log an error for each one the mask asks for but no button served. Mask bits that belong to no option are ignored, so 0xFFFFFFFF with three buttons yields three buttons at -0.25, 0 and 0.25 and no exception. An absent button that nobody requested no longer produces a message.

Some things deliberately stay. Sorting by Type still fixes the left-to-right order, the separation is still 0.25, and buttons are still laid out and disabled at load. I do not consult CanGoBack at load, because the player may not be fully set up when the menu is built. The handlers still capture the button declared inside the for body, so each click refers to its own button. The constructor signature is untouched, so whatever creates a Menu needs no change.

There are limits worth accepting. Availability is a snapshot taken at the end event: if the ability to go back changes while the finished menu is on screen, the row does not follow until the next end. If Exit is the only requested choice, the player cannot go back, and play/pause is not in use, the end menu shows nothing. That is more honest than a button that probably does nothing, and the remedy lies in the chosen options rather than here.

A test should pin down the row for a few masks: all bits set with three buttons must construct without throwing and centre them; a mask of 0 must leave play/pause active after the end; a missing requested button must log once while the others still respond. It should also drive two ends in a row with CanGoBack false and then true, checking that Exit is absent first and then returns with the three-button spacing. A play event in between must leave every row button disabled and the play/pause button active.

@@ -5,9 +5,11 @@
  * events. The constructor first sets up the object camera to receive 3D UI events on the GUI
  * layer. It then loads either the play/pause or the redirect control, an optional close button,
  * and either the end menu or automatic replay. Loaded prefabs are cached in a static array shared
- * by all menus, while attach points belong to each menu.
+ * by all menus, while attach points belong to each menu. The end menu decides each time the end is
+ * reached which of its buttons to offer; the play/pause control gives way only if there are any.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VideoPlayerInternal;
 
@@ -36,6 +38,78 @@
 			Total
 		}
 
+		/// <summary>
+		/// The end-menu buttons that the options ask for and the prefab holds, in layout order.
+		/// Which of them are offered is decided anew each time the end is reached.
+		/// </summary>
+		private class EndMenuRow
+		{
+			private const float buttonSeparation = 0.25f;
+
+			private readonly List<MenuButton> buttons = new List<MenuButton>();
+
+			/// <summary>
+			/// A button joins the row switched off and stays so until Show offers it.
+			/// </summary>
+			public void Add(MenuButton button)
+			{
+				buttons.Add(button);
+				button.enabled = false;
+				Arrange(buttons);
+			}
+
+			/// <summary>
+			/// Offers the buttons that can do something now and hides the others. Returns false
+			/// when there is nothing to offer.
+			/// </summary>
+			public bool Show(bool canGoBack)
+			{
+				List<MenuButton> offered = new List<MenuButton>();
+				foreach (MenuButton button in buttons)
+				{
+					// Exit only goes back, so it is useless while the player cannot.
+					bool offer = canGoBack || button.Type != MediaExperience.EndOptions.MenuOptions.Exit;
+					button.gameObject.SetActive(offer);
+					if (offer)
+					{
+						offered.Add(button);
+					}
+					else
+					{
+						button.enabled = false;
+					}
+				}
+
+				// The buttons take their places before they are switched on.
+				Arrange(offered);
+				foreach (MenuButton button in offered)
+				{
+					button.enabled = true;
+				}
+				return offered.Count > 0;
+			}
+
+			public void SwitchOff()
+			{
+				foreach (MenuButton button in buttons)
+				{
+					button.enabled = false;
+				}
+			}
+
+			/// <summary>
+			/// Centers the row: separation 0.25 with three buttons gives x = -0.25, 0 and 0.25.
+			/// </summary>
+			private static void Arrange(List<MenuButton> row)
+			{
+				float firstOffset = buttonSeparation * (row.Count - 1) * -0.5f;
+				for (int i = 0; i < row.Count; ++i)
+				{
+					row[i].transform.localPosition = Vector3.right * (firstOffset + buttonSeparation * i);
+				}
+			}
+		}
+
 		private const string uiLayerName = "GUI (3D)";
         private static readonly GameObject[] prefabs = new GameObject[(int)ControlSets.Total];
 		/// <summary>
@@ -53,7 +127,8 @@
         private readonly Transform videoTransform;
         private readonly Vector2 videoSize;
         /// <summary>
-        /// Bit flags; a MenuButton is shown when all bits of its Type are set here.
+        /// Bit flags; a MenuButton joins the end menu when all bits of its Type are set here. Bits
+        /// that belong to no button are ignored.
         /// </summary>
         private readonly uint menuFlags;
 
@@ -68,11 +143,12 @@
 			EstablishValidCameraSetup();
 			
             videoSize = size;
+			// Stays null unless the play/pause control is in use; the end menu takes its place at
+			// the end.
+			Button playPauseButton = null;
 			if (touchOptions.option == MediaExperience.TouchOptions.Option.PlayPause)
 			{
-				// With the end menu enabled this passes false, so the play/pause button hides at
-				// the end and returns on play.
-				LoadTouchPlayPause(endOptions.option != MediaExperience.EndOptions.Option.Menu);
+				playPauseButton = LoadTouchPlayPause();
 			}
 			else if (touchOptions.option == MediaExperience.TouchOptions.Option.Redirect)
 			{
@@ -86,7 +162,7 @@
 
 			if (endOptions.option == MediaExperience.EndOptions.Option.Menu)
 			{
-				LoadEndMenu();
+				LoadEndMenu(playPauseButton);
 			}
 			else if (endOptions.option == MediaExperience.EndOptions.Option.Replay)
 			{
@@ -101,42 +177,34 @@
 			media.RegisterForReachedEndEvent(videoPlayer => { videoPlayer.Play(true); });
 		}
 
-		private void LoadEndMenu()
+		/// <summary>
+		/// The play/pause button may be null. Otherwise it hides at the end while the menu has
+		/// something to offer, and returns on play.
+		/// </summary>
+		private void LoadEndMenu(Button playPauseButton)
         {
 			Transform content = LoadControlSet(ControlSets.videoUIEndMenu);
 			MenuButton[] buttons = content.GetComponentsInChildren<MenuButton>();
-			// The prefab must hold one button per MenuOptions member; otherwise no end-menu button
-			// is wired.
-			int maxButtonCount = Enum.GetNames(typeof(MediaExperience.EndOptions.MenuOptions)).Length;
-			if (buttons.Length != maxButtonCount)
-			{
-				Utilities.Log.Error(typeof(Menu).FullName + ": " + "LoadEndMenu: Could not locate all the buttons.");
-				return;
-			}
 
 			// Sorting by Type makes the left-to-right layout follow the enum order.
 			Array.Sort(buttons, (b1, b2) => b1.Type.CompareTo(b2.Type));
 
-		    int enabledCount = 0;
-		    // Clears the lowest set bit each pass, so the count is the number of set flags: 0b101
-		    // gives 2.
-		    for (uint currentMenuFlags = menuFlags; currentMenuFlags != 0; currentMenuFlags &= (currentMenuFlags - 1)) {
-		        ++enabledCount;
-		    }
-		    MenuButton[] activeButtons = new MenuButton[enabledCount];
-
-		    const float buttonSeparation = 0.25f;
-
-		    for (int buttonIt = 0, activeBtnIt = 0; buttonIt < buttons.Length; buttonIt++)
+			EndMenuRow row = new EndMenuRow();
+			uint foundFlags = 0;
+
+			for (int buttonIt = 0; buttonIt < buttons.Length; buttonIt++)
 			{
 				MenuButton button = buttons[buttonIt];
-
-				var show = (menuFlags & (uint)button.Type) == (uint)button.Type;
+				uint buttonFlag = (uint)button.Type;
+
+				// A button is left out when nobody asks for it, or when an earlier one already
+				// serves the same option.
+				var show = (menuFlags & buttonFlag) == buttonFlag && (foundFlags & buttonFlag) == 0;
 				button.gameObject.SetActive(show);
 
 				if (show)
 				{
-				    activeButtons[activeBtnIt] = button;
+					foundFlags |= buttonFlag;
 					switch (button.Type)
 					{
 						case MediaExperience.EndOptions.MenuOptions.Exit:
@@ -159,30 +227,54 @@
 								};
 							break;
 					}
-                    // Centers the row: separation 0.25 with three active buttons gives x = -0.25,
-                    // 0 and 0.25.
-                    button.transform.localPosition = Vector3.right * (buttonSeparation * activeBtnIt++ - buttonSeparation * (enabledCount-1) * 0.5f);
-				}
-			}
-
-            // End-menu buttons are disabled during playback and at load, and enabled only when the
-            // end is reached.
-            media.RegisterForPlayEvent(() =>
-                {
-                    for (int i = 0; i < enabledCount; ++i) {
-                        activeButtons[i].enabled = false;
-                    }
-                });
-
-            media.RegisterForReachedEndEvent(videoPlayer =>
-                {
-                    for (int i = 0; i < enabledCount; ++i) {
-                        activeButtons[i].enabled = true;
-                    }
-                });
-            for (int i = 0; i < enabledCount; ++i) {
-                activeButtons[i].enabled = false;
-            }
+					row.Add(button);
+				}
+			}
+
+			// A requested option without a button is only reported; the other buttons still work.
+			foreach (MediaExperience.EndOptions.MenuOptions option in Enum.GetValues(typeof(MediaExperience.EndOptions.MenuOptions)))
+			{
+				uint optionFlag = (uint)option;
+				bool requested = (menuFlags & optionFlag) == optionFlag;
+				bool found = (foundFlags & optionFlag) == optionFlag;
+				if (requested && !found)
+				{
+					Utilities.Log.Error(typeof(Menu).FullName + ": " + string.Format("LoadEndMenu: Could not locate the button for the \"{0}\" option.", option));
+				}
+			}
+
+			// End-menu buttons are disabled during playback and at load, and enabled only when the
+			// end is reached.
+			media.RegisterForPlayEvent(() =>
+				{
+					row.SwitchOff();
+					if (playPauseButton != null)
+					{
+						playPauseButton.gameObject.SetActive(true);
+						playPauseButton.ShowNormal(false);
+					}
+				});
+
+			// One handler does both steps, since the play/pause button depends on what the row
+			// has to offer.
+			media.RegisterForReachedEndEvent(videoPlayer =>
+				{
+					bool menuOffered = row.Show(media.CanGoBack());
+					if (playPauseButton == null)
+					{
+						return;
+					}
+
+					if (menuOffered)
+					{
+						playPauseButton.gameObject.SetActive(false);
+					}
+					else
+					{
+						// Nothing replaces the button, so it stays and looks ready to play.
+						playPauseButton.ShowNormal(true);
+					}
+				});
 		}
 
 
@@ -246,14 +338,17 @@
                 };
 		}
 
-        private void LoadTouchPlayPause(bool showPlayOnReachedEnd)
+        /// <summary>
+        /// Returns the wired button, or null when the control set holds none.
+        /// </summary>
+        private Button LoadTouchPlayPause()
         {
 			Transform content = LoadControlSet(ControlSets.videoUITouchPlayPause);
 			Button button = content.GetComponentInChildren<Button>();
 			if (button == null)
 			{
 				Utilities.Log.Error(typeof(Menu).FullName + ": " + "LoadTouchPlayPause: Failed to locate the button.");
-				return;
+				return null;
 			}
 			// Activation starts playback when not playing; deactivation pauses a playing video and
 			// logs when the pause fails.
@@ -291,19 +386,7 @@
 				button.ShowNormal(false);
 			}
 
-			if (!showPlayOnReachedEnd)
-			{
-				media.RegisterForPlayEvent(() =>
-					{
-						button.gameObject.SetActive(true);
-						button.ShowNormal(false);
-					});
-
-				media.RegisterForReachedEndEvent(videoPlayer =>
-					{
-						button.gameObject.SetActive(false);
-					});
-			}
+			return button;
         }
 
         /// <summary>
